The overtime calculation counts only the earliest three double-rate dates in the whole period, yet the exempt ceiling grows with the number of weeks. In a period of two or more weeks, overtime on later dates is never eligible, so it is taxed in full.

Callers should be able to say which day their weeks start on. Each week should then get its own three-date, three-hour limit and its own exempt ceiling of 5 UMA, and the number of weeks passed in should play no part. Callers who do not state a day must get exactly today's results.

The eligible hours come from the per-date tally of double-rate hours. The present code takes the first three entries of that tally, caps each at 3 hours and adds them up. Nothing in that expression knows about weeks, so the most it can ever yield is 9 hours, whether the period covers seven days or a month.

The exempt amount follows a different rule. For a salary above salarioMinimo it is the smaller of half the eligible amount and 5 UMA multiplied by semanasPeriodo, with a floor of one week. So the ceiling grows with the length of the period while the amount under it does not. That mismatch is the real defect: one half of the rule thinks in weeks and the other half thinks in periods.

A worked case shows the cost. Take a valorHorario of 50, a salary above the minimum, a UMA of 100, two weeks, and 3 double-rate hours on Monday, Tuesday and Wednesday of each week. The total is 18 × 2 × 50 = 1800. Today only the first week's dates count, so 9 hours give 900 eligible and 900 not eligible. The exempt part is min(450, 1000) = 450, and the taxed part is 1350.

With weeks that start on Monday, the same input splits into two blocks of 9 hours. The eligible amount becomes 1800 and nothing is left as not eligible. Each block contributes min(450, 500) = 450, so 900 is exempt and 900 is taxed. The total does not move, because the rates applied to the hours have nothing to do with the limit.

The tempting shortcut is to multiply the three dates by semanasPeriodo. I reject it for two reasons. It would let six dates in a single week all count when the other week is empty, which is not a weekly limit at all. The week count is also a decimal, and a period of 15 days probably arrives as a bit more than two weeks, which leaves no sensible number of dates to take. The dates themselves are already in the tally, so grouping them is both simpler and more exact.

Grouping needs to know where a week begins, and the code has no basis for choosing that day. Monday and Sunday give different answers for overtime around a weekend, so the caller has to state it. I make it an optional last parameter of Calcular that defaults to null, and null means the period is treated as one block. The existing call sites compile as they are, including the one that passes semanasPeriodo by name. An optional parameter does alter the compiled signature, so dependent projects have to be rebuilt together with this one.

I do not want two separate formulas, one per mode, because they would drift apart. Instead, both modes produce a list of blocks, each holding its limited hours and the number of exemption weeks it is worth. Without a week start there is one block, worth Math.Max(1m, semanasPeriodo) weeks. With one, each calendar week that has double-rate hours becomes a block worth exactly one week. Everything after that works on blocks and does not care which mode built them.

The ceiling has to be applied inside each block and not on the sum. Suppose the UMA is 50, the first week has 3 hours on each of three dates and the second has a single hour. The blocks are worth 900 and 100, so the exempt parts are min(450, 250) = 250 and min(50, 250) = 50, which makes 300. Pooling two weeks would give min(500, 500) = 500 and let the busy week borrow the allowance the quiet one did not use.

That same case shows that the new mode does not always favour the employee. Today, with semanasPeriodo at 2, it gives 900 eligible and min(450, 500) = 450 exempt, against 1000 and 300 by week. This is a direct consequence of a ceiling per week, and it is a good reason for the behaviour to be requested and never switched on silently. It also means semanasPeriodo has no role once a week start is given, which the parameter documentation has to say.

Rounding needs some care. I price the eligible hours once, on the sum over all blocks, as the present line does. If I rounded each week and added the results, a period in which every hour is eligible could end up a cent away from the total and show a false remainder as not eligible. The exempt parts do have to be rounded per block, since each is compared with its own ceiling, and very small amounts could then add up to more than the eligible figure. A final Math.Min against elegible closes that gap.

For the single block, the exempt formula keeps the same steps in the same order: price at double rate, round, halve, round, and compare with the rounded ceiling. The limited hours can never exceed the double-rate hours that go into the total, so the existing cap on elegible does not alter the price in that mode. Dates with 4, 2, 1 and 5 hours still give 6 hours, 600 eligible at 50 an hour, and 300 exempt with a UMA of 100.

For the week key I avoid computing the first day as a DateTime. Subtracting days from a date at the very start of the calendar throws, and an incident whose date was never filled in would hit exactly that with a Sunday start. A day number minus the offset within the week is a plain integer, unique per week and safe at that edge. Because the tally is sorted and GroupBy keeps the source order, the first three entries of each group are that week's earliest dates.

Two limits remain, and I accept both. A week that straddles two periods only sees the dates inside the current one, because Calcular receives nothing else; a caller who needs the full week would have to supply those incidents some other way. Also, the payroll engine has a path that books a number of hours as one incident on the period's start date. That path has a single date to offer, so splitting by week gains it nothing until it records real dates.

Tests should pin the two-week case above with its 1800, 900 and 900, and the uneven case with its 300 exempt, since the latter fails if the ceiling is pooled. A pair of dates on Sunday and Monday should show that the chosen start day decides whether they share a limit. A fourth date within one week should still be ignored, and a salary at the minimum should leave everything eligible exempt. Finally, a default date with a Sunday start should not throw, and the existing expectations should hold unchanged when no start day is given.

@@ -3,7 +3,8 @@
  * period's overtime incidents. Calcular keeps the incidents with a positive ValorHmm and converts
  * each one with HmmADecimal. It then sorts the hours into three buckets by Tipo: single rate,
  * triple rate, and double rate for everything else. Only the double-rate hours are also tallied
- * per date. That per-date tally limits the eligible amount, which in turn sets the exempt and
+ * per date. That tally is limited once for the whole period, or week by week when the caller
+ * names the day its weeks start on. The limited hours give the eligible amount and the exempt and
  * taxed parts. The summed hours go back through DecimalAHmm for the result, and every amount is
  * rounded to two decimals with halves rounded away from zero.
  */
@@ -21,7 +22,7 @@
         decimal Gravado,      // Total - Exento
         decimal Exento,
         decimal NoElegible,   // Total - Elegible
-        decimal Elegible,     // dobles dentro del tope diario, sin exceder el Total
+        decimal Elegible,     // dobles dentro del tope de fechas y horas, sin exceder el Total
         decimal Horas,        // horas decimales capturadas
         decimal ValorHmm      // Horas en formato H.mm
     );
@@ -32,9 +33,26 @@
     /// El responsable de nomina ingresa el valor en horas y minutos
     /// (ej. 3.25 = 3 horas 25 minutos); internamente el calculo se hace en
     /// horas decimales con la conversion H + mm/60.
+    ///
+    /// El tope de horas dobles elegibles (3 fechas de hasta 3 horas) y el tope
+    /// exento (5 UMA) se aplican por tramo. Un tramo es el periodo completo o,
+    /// si se indica el dia en que inicia la semana, cada semana con horas dobles.
     /// </summary>
     public static class HorasExtraCalculator
     {
+        // Limits of one block: how many dates count, how many hours count on each of them, and how
+        // many UMA can be exempt for each week the block is worth.
+        private const int FechasPorTramo = 3;
+        private const decimal HorasPorFecha = 3m;
+        private const decimal UmasExentasPorSemana = 5m;
+
+        /// <summary>
+        /// Tramo del periodo con tope propio.
+        /// Horas: horas dobles que caben en el tope.
+        /// Semanas: semanas de exencion que le corresponden.
+        /// </summary>
+        private readonly record struct TramoTope(decimal Horas, decimal Semanas);
+
         /// <summary>
         /// Convierte la captura "H.mm" a horas decimales.
         /// Ej. HmmADecimal(3.30m) == 3.5m (3 horas + 30 minutos).
@@ -68,7 +86,11 @@
         /// sueldoDiario: salario diario.
         /// horasTurno  : horas del turno (default 8).
         /// salarioMinimo, umaDiaria: para obtener el gravado/exento.
-        /// semanasPeriodo: semanas del periodo (minimo 1).
+        /// semanasPeriodo: semanas del periodo (minimo 1); solo se usa cuando
+        /// no se indica inicioSemana.
+        /// inicioSemana: dia en que inicia la semana. Si se indica, cada semana
+        /// tiene su propio tope de horas dobles y su propio tope exento de
+        /// 5 UMA. Si es null, ambos topes se aplican al periodo completo.
         /// </summary>
         public static ResultadoHorasExtra Calcular(
             IEnumerable<IncidenciaHoraExtra> incidencias,
@@ -76,7 +98,8 @@
             decimal horasTurno,
             decimal salarioMinimo,
             decimal umaDiaria,
-            decimal semanasPeriodo = 1m)
+            decimal semanasPeriodo = 1m,
+            DayOfWeek? inicioSemana = null)
         {
             // A null sequence is treated as empty. Zero or negative captures are dropped.
             var capturas = (incidencias ?? Enumerable.Empty<IncidenciaHoraExtra>())
@@ -118,7 +141,8 @@
                 {
                     hed += X;
                     // The time of day is dropped, so incidents on the same date add together.
-                    // SortedDictionary keeps the dates in ascending order.
+                    // SortedDictionary keeps the dates in ascending order, which is the order in
+                    // which each block uses up its limit.
                     porDia[inc.Fecha.Date] = porDia.GetValueOrDefault(inc.Fecha.Date) + X;
                 }
             }
@@ -127,24 +151,23 @@
             // valorHorario 50, hs 2, hed 4 and ht 1, the total is (2 + 8 + 3) × 50 = 650.
             decimal total = Redondear2((hs + hed * 2m + ht * 3m) * valorHorario);
 
-            // Only the earliest three dates count, each capped at 3 hours, so at most 9 hours. For
-            // example, dates with 4, 2, 1 and 5 hours give 3 + 2 + 1 = 6, and the fourth date is
-            // ignored.
-            var top = porDia
-                .Take(3)
-                .Sum(kv => Math.Min(kv.Value, 3m));
+            // In each block only the earliest three dates count, each capped at 3 hours, so at most
+            // 9 hours per block. For example, a block with 4, 2, 1 and 5 hours gives 3 + 2 + 1 = 6,
+            // and its fourth date is ignored. Without inicioSemana the period is a single block.
+            var tramos = ArmarTramos(porDia, semanasPeriodo, inicioSemana);
+            decimal top = tramos.Sum(tramo => tramo.Horas);
             // The eligible hours are priced at double rate and never exceed the total. With 6
             // hours and valorHorario 50, that is 600.
             decimal elegible = Math.Min(Redondear2(top * 2m * valorHorario), total);
 
             decimal noElegible = Redondear2(total - elegible);
 
-            // At or below salarioMinimo, everything eligible is exempt. Above it, half of the
-            // eligible amount is exempt, capped at 5 UMA per week with at least one week. For
-            // example, eligible 600 and UMA 100 give min(300, 500) = 300.
+            // At or below salarioMinimo, everything eligible is exempt. Above it, each block adds
+            // its own exempt part, so a week cannot use the allowance another week left over. The
+            // parts are rounded one by one, so their sum is held to the eligible amount.
             decimal exento = sueldoDiario <= salarioMinimo
                 ? elegible
-                : Math.Min(Redondear2(elegible / 2m), Redondear2(5m * umaDiaria * Math.Max(1m, semanasPeriodo)));
+                : Math.Min(tramos.Sum(tramo => ExentoDeTramo(tramo, valorHorario, umaDiaria)), elegible);
 
             decimal gravado = Redondear2(total - exento);
             // The hours are added unweighted, whatever their rate.
@@ -161,6 +184,58 @@
             );
         }
 
+        /// <summary>
+        /// Reparte las horas dobles por fecha en tramos con tope propio: uno
+        /// solo para el periodo, o uno por semana si se indica inicioSemana.
+        /// </summary>
+        private static List<TramoTope> ArmarTramos(
+            SortedDictionary<DateTime, decimal> porDia,
+            decimal semanasPeriodo,
+            DayOfWeek? inicioSemana)
+        {
+            // The single block carries the exemption of every week in the period, at least one.
+            if (inicioSemana is not DayOfWeek inicio)
+                return new List<TramoTope>
+                {
+                    new TramoTope(HorasDentroDelTope(porDia), Math.Max(1m, semanasPeriodo))
+                };
+
+            // GroupBy keeps the ascending order of the dates inside each week. Weeks without
+            // double-rate hours produce no block.
+            return porDia
+                .GroupBy(kv => ClaveSemana(kv.Key, inicio))
+                .Select(semana => new TramoTope(HorasDentroDelTope(semana), 1m))
+                .ToList();
+        }
+
+        private static decimal HorasDentroDelTope(IEnumerable<KeyValuePair<DateTime, decimal>> dias) =>
+            dias.Take(FechasPorTramo).Sum(kv => Math.Min(kv.Value, HorasPorFecha));
+
+        /// <summary>
+        /// Numero de dia en que inicia la semana de la fecha; es igual para
+        /// todas las fechas de una misma semana.
+        /// </summary>
+        private static int ClaveSemana(DateTime fecha, DayOfWeek inicio)
+        {
+            // With weeks starting on Monday, a Wednesday is 2 days in and a Sunday is 6. The key is
+            // a number and not a date because the week of DateTime.MinValue can start before it.
+            int diasTranscurridos = ((int)fecha.DayOfWeek - (int)inicio + 7) % 7;
+            return (fecha - DateTime.MinValue).Days - diasTranscurridos;
+        }
+
+        /// <summary>
+        /// Parte exenta de un tramo: la mitad de su importe doble, con tope de
+        /// 5 UMA por cada semana que le corresponde.
+        /// </summary>
+        private static decimal ExentoDeTramo(TramoTope tramo, decimal valorHorario, decimal umaDiaria)
+        {
+            // For example, 6 hours at valorHorario 50 are worth 600. With UMA 100 and one week, the
+            // exempt part is min(300, 500) = 300.
+            decimal importe = Redondear2(tramo.Horas * 2m * valorHorario);
+            decimal tope = Redondear2(UmasExentasPorSemana * umaDiaria * tramo.Semanas);
+            return Math.Min(Redondear2(importe / 2m), tope);
+        }
+
         private static decimal Redondear2(decimal v) =>
             Math.Round(v, 2, MidpointRounding.AwayFromZero);
     }
